A source document stores its totals and its foreign-currency data only as raw numbers. Nothing says how they fit together, and there is no safe way to get the totals in the home currency. The rate and unit count start at 0. A reader elsewhere stores -1 in the unit count when parsing fails. Any conversion done from these fields can divide by zero or flip the sign. The comments do not say which unit the totals are in, and the unit-count comment is only a question. The document should convert its own totals. When the currency data cannot be used, it should say so plainly instead of returning a wrong number.

The class carries everything read from a source document: the items, the totals `celkem` and `celkemDPH`, and three currency fields, `ciziMena`, `kurzCiziMeny` and `mnozstviCiziMeny`. The totals are commented as being in the foreign currency. The rate and the unit count are plain `double` and `int` with no initialiser, so both start at 0. The comment on the unit count is just "sume (?!)", which shows that even the file is unsure what it means. Apart from the direction check `JeVydej`, the class derives nothing from its fields.

From the rest of the program I know the unit count is filled with `ParseAsInt(-1)`, so a failed parse leaves -1 there. Currency data is only taken over when `ciziMena` is non-null and its `ID` is above -1. In another path both rate and unit count are forced to 1. Together these show what the fields mean. The rate is quoted per `mnozstviCiziMeny` units of the currency, the way a price is quoted per 100 yen rather than per yen. It also follows that a document with no foreign currency keeps its totals in the home currency, and its rate fields probably stay at 0.

Here is the weak spot. Every place that wants a home-currency figure has to work out `celkem * kurz / mnozstvi` by itself. It also has to remember the three invalid cases: no currency at all, a rate or unit count still at 0, and a unit count of -1. Take a foreign document whose rate was never loaded: celkem 1000, rate 0, unit count 0. The naive formula gives NaN. With rate 16.5 and unit count -1 after a failed parse, it gives -16500. Neither is visibly wrong at the point of use, and both would quietly end up in a generated document.

I want the document to answer this once, in one place. I considered changing the defaults of the rate and unit count to 1. That would hide the case where a foreign currency is set but its rate was never read, and it would change what every existing reader of those fields gets today. I also considered throwing from a conversion member. That makes a simple read fail harshly in code that only wants to display or compare totals. A nullable result is the honest middle ground. With no foreign currency the rate is exactly 1, because the totals are already in the home currency. With a usable foreign currency it is rate divided by unit count. With a foreign currency and unusable numbers it is null, and the caller has to decide what to do.

So I add a `JeCiziMena` check that mirrors the condition the reader already uses: non-null and `ID > -1`. I add a `KurzZaJednotku` property returning `double?`, plus `CelkemTuzemsky` and `CelkemDPHTuzemsky`, which multiply the stored totals by that rate. Lifted multiplication makes them null exactly when the rate is null. The rate test is written as `!(kurzCiziMeny > 0)`, so a NaN rate is rejected along with zero and negative ones. The unit count is rejected when it is 0 or less, which covers both the default 0 and the -1 sentinel.

Nothing existing changes. The fields keep their names, types and defaults. `JeVydej` is untouched. Every assignment other code makes to these fields still compiles and behaves the same, including the chained assignment that sets rate and unit count to 1. What I do mend are the comments. The unit count gets a real description. Both total comments say the totals are in the home currency when no foreign currency is set. The class summary no longer claims that everything is a plain field, and it names the computed members.

Two worked examples. A euro document with rate 25, unit count 1 and celkem 100 gives a unit rate of 25 and a home total of 2500. A yen document with rate 16.5, unit count 100 and celkem 1000 gives a unit rate of 0.165 and a home total of 165. Today both have to be computed by hand at each use site. The same yen document with unit count -1 now gives null for the rate and both home totals, where the hand formula gives -16500. A home-currency document with `ciziMena` null and celkem 500 gives a rate of 1 and a home total of 500, whatever the rate fields hold.

A test should pin down these cases. It needs a null `ciziMena` and a `ciziMena` with ID -1, both giving a rate of 1 and totals unchanged. It needs a valid euro and a valid yen document giving the products above. It needs a foreign document with rate 0, unit count 0, unit count -1 and a NaN rate, each giving null for the rate and both totals. Finally it should check that `celkemDPH` is converted with the same rate as `celkem`.

@@ -4,8 +4,10 @@
 namespace TorteFen
 {
     /// <summary>
-    /// All members are public fields with no checks. Only polozky, volitelneParametry and MOSSdukaz
+    /// All stored members are public fields with no checks. Only polozky, volitelneParametry and MOSSdukaz
     /// start as empty lists; the other reference fields stay null until the creator sets them.
+    /// The computed members (JeVydej, JeCiziMena, KurzZaJednotku, CelkemTuzemsky and CelkemDPHTuzemsky)
+    /// only read these fields and never change them.
     /// </summary>
     public class ZdrojovyDoklad
     {
@@ -37,12 +39,12 @@
         public IdIdsPair zakazka;                                       //zakazka
         public IdIdsPair formaUhrady;                                   //forma uhrady
         public IdIdsPair dopravce;                                      //dopravce
-        public IdIdsPair ciziMena;                                      //ciza mena z nabidky
-        public double kurzCiziMeny;                                     //kurz ciziho menu z nabidky
-        public int mnozstviCiziMeny;                                    //sume (?!)
+        public IdIdsPair ciziMena;                                      //ciza mena z nabidky (null nebo ID -1 = bez cizi meny)
+        public double kurzCiziMeny;                                     //kurz ciziho menu z nabidky, plati pro mnozstviCiziMeny jednotek
+        public int mnozstviCiziMeny;                                    //pocet jednotek cizi meny, ke kterym se kurz vztahuje (0 = nenacteno, -1 = chyba cteni)
         public List<PolozkaDokladu> polozky = new List<PolozkaDokladu>(); //polozky dokladu
-        public double celkem;	                                        //doklad celkem bez DPH, v cizi mene
-        public double celkemDPH;	                                    //doklad celkem vcetne DPH, v cizi mene
+        public double celkem;	                                        //doklad celkem bez DPH, v cizi mene (bez cizi meny v domaci mene)
+        public double celkemDPH;	                                    //doklad celkem vcetne DPH, v cizi mene (bez cizi meny v domaci mene)
         public bool jeDodany;                                           //jestli je doklad Dodany (konkretně u Faktury vydané)
 
         public string MOSS = String.Empty;
@@ -65,6 +67,33 @@
         /// </summary>
         public bool JeVydej => typKontrolovanehoDokladu != TypDokladu.Neuvedeno ? Tools.isIN(typKontrolovanehoDokladu, TypDokladu.Faktura_vydana, TypDokladu.ODD_vydany, TypDokladu.Dobropis_vydany, TypDokladu.Nabidka, TypDokladu.Prodejka, TypDokladu.Vydejka, TypDokladu.Prevodka, TypDokladu.Poptavka, TypDokladu.Objednavka_prijata) : Tools.isIN(typDokladu, TypZdrojovehoDokladu.Objednavka_prijata, TypZdrojovehoDokladu.Nabidka_vydana, TypZdrojovehoDokladu.Faktura_vydana, TypZdrojovehoDokladu.Vydejka);
 
+        /// <summary>
+        /// True when ciziMena names a real currency, i.e. it is set and its ID is above -1.
+        /// </summary>
+        public bool JeCiziMena => ciziMena != null && ciziMena.ID > -1;
+
+        /// <summary>
+        /// Rate of one unit of ciziMena in the home currency (kurzCiziMeny / mnozstviCiziMeny).
+        /// Without a foreign currency the totals are already in the home currency and the rate is 1.
+        /// With a foreign currency the value is null when the rate is not positive or the unit count
+        /// is not positive (0 before it is loaded, -1 after a failed parse).
+        /// </summary>
+        public double? KurzZaJednotku
+        {
+            get
+            {
+                if (!JeCiziMena) return 1.0;
+                if (!(kurzCiziMeny > 0) || mnozstviCiziMeny <= 0) return null;
+                return kurzCiziMeny / mnozstviCiziMeny;
+            }
+        }
+
+        /// <summary>celkem in the home currency, or null when KurzZaJednotku is null.</summary>
+        public double? CelkemTuzemsky => celkem * KurzZaJednotku;
+
+        /// <summary>celkemDPH in the home currency, or null when KurzZaJednotku is null.</summary>
+        public double? CelkemDPHTuzemsky => celkemDPH * KurzZaJednotku;
+
         public int ZaokrFV = 0;
         public bool JeRezervovany = false;
     }
